The menu tests mostly drive each switch in only one direction. The splash is checked with English saved but never without a saved language. The menu is never reloaded with sound back on, and the sound button's sprite is never checked when toggled. Language only ever goes to English. The shop is never tried at exactly the 60-coin price. World selection only ever enters world 3. A screen that works one way and breaks on the return trip would pass today. Each of these jobs should also be checked on its way back or at its other edge.

The file drives each menu scene through Fixture, seeds PlayerPrefs, advances frames and then reads components and stored prefs. Each of the six jobs has one test. Reading them side by side, almost every one exercises a single direction of something that clearly has two. The splash test saves English and checks the English full-HD logo. The second menu load turns sound off. The language test presses English. The shop test spends down from 130. World selection enters world 3. None of this is wrong. But a page that sets state correctly on the way in and forgets to undo it on the way out would still pass every assertion.

For the splash, the existing test seeds GameLaunch 2, Language English and RateMessageShown 1. I want a second case that starts with Fixture.Fresh() and writes nothing at all. GetInt of a missing key is 0, so one frame of Splash should leave GameLaunch at 1, and RateMessageShown should read 0 whether it was cleared or never written. The G2 test already establishes that with no saved language the menu shows the Russian logo. The splash should agree with that, so the full-HD Russian logo ought to be the only active one, beside the full-HD background. I keep the same two Frames(2, 0.5f) steps and scene checks so the new case also pins down that the timing to MenuScene does not depend on the language. I give it its own [Fact] rather than bolting it onto the first test. The first test's prefs would leak into it otherwise, and the point is exactly the unseeded start.

In G2 the second load sets Audio to 0 and asserts soundOff and AudioListener.pause. Nothing ever sets Audio back to 1 and reloads. A StartPage that pauses the listener when sound is off but never unpauses it would pass. I add a third load in the same test with Audio 1. Because prefs carry over, GameLaunch stays 11 and RateMessageShown stays 1 from the earlier loads. Under the new lines the expected state is the soundOn sprite, the audio source playing and the listener not paused. Continue should still be interactable, since whatever the first load stored for it is still there. I leave the rate prompt unasserted on this load. The current test does not establish why it stays hidden at 11, so I will not guess its rule for this load either.

G3 toggles Audio twice through btn_AudioSound. It checks the pref both times but checks audioSource.enabled only in the off state, and never checks the button sprite. I add the enabled check after the second toggle, plus soundOff and soundOn sprite checks after each call. That makes the pair symmetric. Today, after the second call, the test knows only that Audio reads 1. Under the new lines it also knows the source is enabled again and the button shows soundOn. The comment above the toggles currently mentions only the disabled source, so I rewrite it to describe both states.

For language, G4 presses LanguageEnglish and checks the pref, the logos and Localisation.CurrentLanguage. The test already looks StartPage up again after the frame that follows the press. That suggests the press may rebuild the page or its scene, and that the settings panel may no longer be open. So for the return trip I call btn_settings on the fresh page and step one frame before looking for the buttons, the same way the test opens it the first time. Then the sprites should have swapped: English shows its Active sprite and Russian its NotActive one. Pressing LanguageRussian and stepping a frame should bring back LogoRU with LogoEN hidden.

The file never names the Russian enum value. Rather than rely on a member I have not seen used, I assert that the stored Language is no longer the English integer and that CurrentLanguage is no longer English. The logo check carries the positive half. I reuse the existing russian variable for the re-fetched component and add an english one.

The shop test spends 130 down to 10 and shows that at 10 neither button is usable. The boundary that matters for a price of 60 is exactly 60. A comparison written as greater-than instead of greater-or-equal would refuse the purchase there, and the current test cannot tell. After the existing Escape check, the shop is closed by its scale. I set Money to 60 and reopen it with btn_shop, which the test already shows refreshes moneyText. I expect "60", and I expect both buttons interactable again, which also pins down that reopening recomputes them rather than keeping the state from the last visit. Pressing btnArmor should leave Money at 0 and both buttons non-interactable. A following heart press should leave Heart at the 4 the earlier purchase set, with Money still 0. I do not assert the Armor value here. The test only shows one purchase reaching 200, and I cannot tell from these lines whether a second purchase adds or caps.

World selection is tested only through world 3, after unlocking it with World3_locked 0. World 1 is the world that starts unlocked and selected, and it is what a new player will actually press. I add a separate [Fact] that starts fresh with Money 500 and Heart 2. It checks that lockPanel_w1 is hidden, calls SelectWorld(1) and steps a frame. It expects Level_1_1, the same new-run reset that world 3 gets (5 hearts, 0 armor, 0 coins) and SelectedWorld 1. Seeding Heart at 2 makes the reset visible: today nothing shows that hearts are reset rather than merely defaulting to 5. Under the new case, a Heart of 2 going in should read 5 coming out.

I considered folding the world-1 path into the existing G6 after its Escape back to MenuScene. That would mean navigating back through New Game, which G3 already covers, and it would mix the locked-world assertions with this one. A separate test keeps each failure pointing at one thing.

I also considered a Russian-to-English-to-Russian round trip for the splash itself. The splash reads the language once at startup, though, so the unseeded case says more than another seeded one.

Every call in the new lines except Assert.NotEqual already appears in the file in the same shape. That covers Fixture.Fresh, Start, Frames, Find, Named and Press, Engine.LoadScene, the PlayerPrefs getters and setters, Editing.Keys and the page and shop members. No import is needed. The existing assertions stay exactly as they are. Only the G3 comment changes, because its old wording described only the disabled source. The file header's statement that Menu() serves G3 to G5 remains true, since the new G1 and G6 cases do not use it.

The main risk sits in the G4 return trip. If pressing a language button keeps the settings panel open and btn_settings toggles rather than opens, calling it again would hide the buttons. The test reads as though btn_settings simply opens the panel, since G3 calls it once and then expects Escape to close it. So opening again is probably the right move, but I should check the LanguageButton and StartPage behaviour before relying on it.

In the shop edge case, the reopened buttons being interactable at 60 depends on btn_shop refreshing them. If it turns out only a purchase refreshes them, that is the inconsistency this check exists to expose.

@@ -49,6 +49,28 @@
 	}
 
 	[Fact]
+	public void G1_SplashWithoutASavedLanguageCountsTheFirstLaunchAndShowsTheRussianLogo()
+	{
+		Fixture.Fresh();
+		// With no prefs at all, one frame of Splash raises the launch count from 0 to 1 and leaves
+		// RateMessageShown at 0.
+		UnityEngine.Engine.LoadScene("Splash");
+		Fixture.Frames(1);
+		var splash = Fixture.Find<SplashLoader>();
+		Assert.Equal(1, PlayerPrefs.GetInt("GameLaunch"));
+		Assert.Equal(0, PlayerPrefs.GetInt("RateMessageShown"));
+		// No saved language falls back to Russian, as on the menu: the full-HD Russian logo is the
+		// only one active, along with the full-HD background.
+		Assert.True(splash.fullhd_LogoRU.activeSelf && !splash.fullhd_LogoEN.activeSelf && !splash.tablet_LogoEN.activeSelf && !splash.tablet_LogoRU.activeSelf);
+		Assert.True(splash.fullhd_background.activeSelf && !splash.tablet_background.activeSelf);
+		// The timing to MenuScene does not depend on the language.
+		Fixture.Frames(2, 0.5f);
+		Assert.Equal("Splash", Fixture.Scene);
+		Fixture.Frames(2, 0.5f);
+		Assert.Equal("MenuScene", Fixture.Scene);
+	}
+
+	[Fact]
 	public void G2_MenuStartsWithSoundLogoRatePromptAndNewGameOnFirstLoad()
 	{
 		Fixture.Fresh();
@@ -80,19 +102,32 @@
 		Assert.Same(page.soundOff, page.btn_sound_Image.sprite);
 		Assert.True(AudioListener.pause);
 		Assert.False(page.RateMessage.activeSelf);
+
+		// A third load with Audio back at 1 shows sound on again and lifts the listener pause the
+		// second load set, while Continue stays enabled.
+		PlayerPrefs.SetInt("Audio", 1);
+		UnityEngine.Engine.LoadScene("MenuScene");
+		Fixture.Frames(1);
+		page = Fixture.Find<StartPage>();
+		Assert.Same(page.soundOn, page.btn_sound_Image.sprite);
+		Assert.True(page.audioSource.isPlaying && !AudioListener.pause);
+		Assert.True(page.buttonContinue.GetComponent<UnityEngine.UI.Button>().interactable);
 	}
 
 	[Fact]
 	public void G3_MenuButtonsAndEscapeReachTheirPanelsAndScenes()
 	{
 		var page = Menu();
-		// Each call flips the Audio pref between 0 and 1, and the off state also disables the
-		// page's audio source.
+		// Each call flips the Audio pref between 0 and 1. The off state disables the page's audio
+		// source and shows the soundOff sprite, and the on state brings both back.
 		page.btn_AudioSound();
 		Assert.Equal(0, PlayerPrefs.GetInt("Audio"));
 		Assert.False(page.audioSource.enabled);
+		Assert.Same(page.soundOff, page.btn_sound_Image.sprite);
 		page.btn_AudioSound();
 		Assert.Equal(1, PlayerPrefs.GetInt("Audio"));
+		Assert.True(page.audioSource.enabled);
+		Assert.Same(page.soundOn, page.btn_sound_Image.sprite);
 		page.btn_AddMoney();
 		Assert.Equal(100, PlayerPrefs.GetInt("Money"));
 		page.btn_settings();
@@ -166,6 +201,21 @@
 		page = Fixture.Find<StartPage>();
 		Assert.True(page.LogoEN.activeSelf && !page.LogoRU.activeSelf);
 		Assert.Equal(Languages.English, Localisation.CurrentLanguage);
+
+		// Switching back: with settings opened again, English now shows Active and Russian shows
+		// NotActive, and pressing Russian brings back the Russian logo and language.
+		page.btn_settings();
+		Fixture.Frames(1);
+		var english = Fixture.Named("LanguageEnglish").GetComponent<LanguageButton>();
+		russian = Fixture.Named("LanguageRussian").GetComponent<LanguageButton>();
+		Assert.Same(english.Active, english.GetComponent<UnityEngine.UI.Image>().sprite);
+		Assert.Same(russian.NotActive, russian.GetComponent<UnityEngine.UI.Image>().sprite);
+		Fixture.Press("LanguageRussian");
+		Fixture.Frames(1);
+		Assert.NotEqual((int)Languages.English, PlayerPrefs.GetInt("Language"));
+		page = Fixture.Find<StartPage>();
+		Assert.True(page.LogoRU.activeSelf && !page.LogoEN.activeSelf);
+		Assert.NotEqual(Languages.English, Localisation.CurrentLanguage);
 	}
 
 	[Fact]
@@ -198,6 +248,18 @@
 		Editing.Keys(KeyCode.Escape);
 		Assert.Equal(0f, shop.transform.localScale.x);
 		Assert.False(page.sureExitPanel.activeSelf);
+
+		// Exactly 60 coins is enough for one item: reopening the shop shows 60 with both buttons
+		// usable again, and armor spends it all, leaving both buttons non-interactable.
+		PlayerPrefs.SetInt("Money", 60);
+		page.btn_shop();
+		Assert.Equal("60", shop.moneyText.text);
+		Assert.True(shop.btnHeart.interactable && shop.btnArmor.interactable);
+		Fixture.Press("btnArmor");
+		Assert.Equal(0, PlayerPrefs.GetInt("Money"));
+		Assert.False(shop.btnHeart.interactable || shop.btnArmor.interactable);
+		Fixture.Press("btnHeart");
+		Assert.Equal((4, 0), (PlayerPrefs.GetInt("Heart"), PlayerPrefs.GetInt("Money")));
 	}
 
 	[Fact]
@@ -229,4 +291,23 @@
 		Editing.Keys(KeyCode.Escape);
 		Assert.Equal("MenuScene", Fixture.Scene);
 	}
+
+	[Fact]
+	public void G6_SelectWorldLoadsTheOpenFirstWorldWithANewRun()
+	{
+		Fixture.Fresh();
+		// World 1 is open from the start, so selecting it loads Level_1_1 and resets the run just as
+		// world 3 does: the 2 hearts go back to 5 and the 500 coins to 0.
+		PlayerPrefs.SetInt("Money", 500);
+		PlayerPrefs.SetInt("Heart", 2);
+		UnityEngine.Engine.LoadScene("SelectGameWorld");
+		Fixture.Frames(1);
+		var select = Fixture.Find<SelectGameWorld>();
+		Assert.False(select.lockPanel_w1.activeSelf);
+		select.SelectWorld(1);
+		Fixture.Frames(1);
+		Assert.Equal("Level_1_1", Fixture.Scene);
+		Assert.Equal((5, 0f, 0), (PlayerPrefs.GetInt("Heart"), PlayerPrefs.GetFloat("Armor"), PlayerPrefs.GetInt("Money")));
+		Assert.Equal(1, PlayerPrefs.GetInt("SelectedWorld"));
+	}
 }
